The appointment detail page gets the end of an appointment wrong whenever midnight is involved. For an all-day event, it always treats the day before EndTime's date as the last day. An all-day item stored with an end of 23:59 on its own day, or one whose end equals its start, therefore shows "～" and the previous day's date, as if it ended before it began. A timed event that ends exactly at midnight is shown as running into the following date at 0:00. The date line should show the day the appointment really ends, and a midnight end should close the day before it as 24:00.

The time line under the date heading is built inside GenArchive, in two branches chosen by apnt.AlldayEvent. The timed branch writes the short start time and a dash. If EndTime's date differs from StartTime's date, it adds the zero-padded month and day of EndTime, and it always ends with EndTime.ToShortTimeString(). The all-day branch computes `apnt.EndTime.Date.AddDays(-1)`. When that date differs from the start date it writes "～MM/DD ", and it always writes 終日.

The all-day rule assumes every all-day item ends exactly at midnight at the start of the day after its last day. The existing comment states that case: May 1 to May 3 gives May 2. The rule ignores the time of day entirely, though. If an all-day item carries an EndTime of May 1 23:59, EndTime.Date is May 1, minus one day is April 30. That differs from the start date, so the page prints "～04/30 終日" for an event that starts on May 1. The same happens for a degenerate all-day item whose EndTime equals its StartTime of May 1 00:00. The computed last day falls before the first day, and nothing stops it.

The timed branch has the matching weakness from the other side. A meeting from May 1 22:00 to May 2 00:00 has an end date that differs from the start date. The page therefore prints "22:00-05/02 0:00" in the short time format, which suggests it reaches into May 2. Under the same convention the all-day branch already relies on, that midnight belongs to May 1. It reads more naturally as "22:00-24:00".

Both problems come from one missing idea: an end that falls exactly at midnight closes the previous day, and any other end belongs to its own date. I want that rule written once for each branch, in small helpers next to GenArchive, and the branches calling them. GetAllDayLastDate takes EndTime's date and steps back a day only when EndTime.TimeOfDay is TimeSpan.Zero. It then clamps the result so it is never earlier than StartTime's date. GenEndTimeLabel starts from EndTime and its short time. When the time of day is zero and EndTime is later than StartTime, it steps back a day and uses "24:00" as the time. It then prefixes the zero-padded month and day only when the resulting date differs from the start date, using the same "{0,2:00}/{1,2:00} " format as before.

I considered keeping the logic inline and just wrapping AddDays(-1) in a TimeOfDay check. That fixes the 23:59 case but not the clamp. With the clamp and the midnight test the inline block grows enough that the branch stops being readable. Separate helpers also give one place to look when a date looks wrong. The all-day branch keeps its existing comparison `date.Date != apnt.StartTime.Date`, so the "～" prefix and 終日 are written exactly as before. Only the date being compared changes. I also thought about changing how a timed midnight end is stored or compared elsewhere, but this page only renders. Adjusting the label is all it needs.

Examples under the new helpers: all-day May 1 00:00 to May 3 00:00 still gives May 2 and "～05/02 終日". All-day May 1 00:00 to May 2 00:00 still gives May 1 and just "終日". All-day May 1 00:00 to May 1 23:59 now gives May 1 and "終日" instead of "～04/30 終日". All-day with start and end both May 1 00:00 is clamped to May 1 and shows "終日".

Timed examples: May 1 10:00 to May 2 11:00 is untouched because the end is not at midnight, so it still reads "10:00-05/02 11:00". May 1 22:00 to May 2 00:00 becomes "22:00-24:00". May 1 22:00 to May 3 00:00 becomes "22:00-05/02 24:00" instead of "22:00-05/03 0:00". May 1 00:00 to May 2 00:00 becomes "0:00-24:00".

The `EndTime > StartTime` condition in the timed helper matters. A zero-length timed item at May 1 00:00 would otherwise step back to April 30 and print "0:00-04/30 24:00". With the condition it keeps "0:00-0:00" with no date. The all-day clamp plays the same role for all-day items. Events that cross a year keep the month/day form they had before, for example "～01/01". I am not adding a year here, because that is a separate display question.

The helpers sit beside GenArchive and GenCommand as protected members with distinct names, so nothing that links to the page with a p parameter is affected. The heading above the time line still uses StartTime alone. The comments in both branches currently describe the old rules, so they need rewording to point at the helpers and to keep the May 1 to May 3 example true.

Tests should pin down the cases above. All-day with a midnight end over one and several days, all-day ending 23:59 on its own day, and all-day with equal start and end. Timed with an end on the same day, on the next day at a non-midnight time, and exactly at the next midnight, two midnights later, and at a zero length at midnight. The 10:00 to next-day 11:00 case guards that ordinary cross-midnight output is unchanged.

@@ -157,23 +157,18 @@
                 htmlSB.Append("<div class=\"frow\">");
                 htmlSB.Append("<div class=\"label bold\">");
                 htmlSB.Append(apnt.StartTime.ToShortTimeString() + "-");
-                // For timed events that cross midnight, the zero-padded end month/day goes before
-                // the end time. For example, May 1 10:00 to May 2 11:00 gives 10:00-05/02 11:00,
-                // with times in the short time format.
-                if (apnt.EndTime.Date != apnt.StartTime.Date)
-                {
-                    htmlSB.Append(string.Format("{0,2:00}/{1,2:00} ", apnt.EndTime.Month, apnt.EndTime.Day));
-                }
-                htmlSB.Append(apnt.EndTime.ToShortTimeString());
+                // The end part comes from GenEndTimeLabel. May 1 10:00 to May 2 11:00 gives
+                // 10:00-05/02 11:00, and May 1 22:00 to May 2 00:00 gives 22:00-24:00.
+                htmlSB.Append(GenEndTimeLabel(apnt));
                 htmlSB.Append("</div>");
                 htmlSB.Append("</div>");
             }
             else
             {
-                // All-day events are shown up to the day before EndTime's date. Start May 1 and
-                // end May 3 gives May 2, so the label reads ～05/02 終日. Start May 1 and end May 2
-                // gives May 1, so only 終日 appears.
-                DateTime date = apnt.EndTime.Date.AddDays(-1);
+                // All-day events are shown up to the last day from GetAllDayLastDate. Start May 1
+                // and end May 3 00:00 gives May 2, so the label reads ～05/02 終日. Start May 1 and
+                // end May 2 00:00, or end May 1 23:59, gives May 1, so only 終日 appears.
+                DateTime date = GetAllDayLastDate(apnt);
                 htmlSB.Append("<div class=\"frow\">");
                 htmlSB.Append("<div class=\"label bold\">");
                 if (date.Date != apnt.StartTime.Date)
@@ -211,6 +206,44 @@
     return htmlSB.ToString();
   }
 
+  // 時刻指定予定の終了表示生成
+  protected string GenEndTimeLabel(ZenreTix.MobileMail.AppointmentItem apnt)
+  {
+    // An EndTime exactly at midnight, later than StartTime, closes the previous day and is shown
+    // as 24:00 of that day. When the resulting end date differs from the start date, the
+    // zero-padded end month/day goes before the time; otherwise only the time is shown.
+    DateTime end = apnt.EndTime;
+    string time = end.ToShortTimeString();
+    if (end.TimeOfDay == TimeSpan.Zero && end > apnt.StartTime)
+    {
+      end = end.AddDays(-1);
+      time = "24:00";
+    }
+    if (end.Date != apnt.StartTime.Date)
+    {
+      return string.Format("{0,2:00}/{1,2:00} ", end.Month, end.Day) + time;
+    }
+    return time;
+  }
+
+  // 終日予定の最終日算出
+  protected DateTime GetAllDayLastDate(ZenreTix.MobileMail.AppointmentItem apnt)
+  {
+    // An EndTime at midnight does not count as a day of the event, so the last day is the one
+    // before it. Any other EndTime belongs to its own date. The result never falls before the
+    // start date, so an item whose EndTime equals its StartTime is shown as a single day.
+    DateTime last = apnt.EndTime.Date;
+    if (apnt.EndTime.TimeOfDay == TimeSpan.Zero)
+    {
+      last = last.AddDays(-1);
+    }
+    if (last < apnt.StartTime.Date)
+    {
+      last = apnt.StartTime.Date;
+    }
+    return last;
+  }
+
   // コマンド生成
   protected string GenCommand()
   {
